The refund request model has no way to carry a refund reason. Callers can set the amounts, order numbers and operator, but not a human-readable description of why the money goes back. Without it the payer gets no explanation of the refund.

Callers should be able to give an optional reason. When they do, it must go into the request and into the signature. When they leave it out, the request XML and the signature must be exactly what they are today, so that existing callers are not affected.

The model keeps eleven request fields as private backing strings with public properties named after the wire names: appid, mch_id, device_info, nonce_str, transaction_id, out_trade_no, out_refund_no, total_fee, refund_fee, refund_fee_type and op_user_id. ToXml writes each one as a CDATA element in a fixed order and then adds a sign element from Sign(). Sign puts the same eleven names into a Hashtable, sorts the keys, joins the non-empty ones as name=value pairs, appends key=, and upper-cases the MD5. There is nowhere to put a refund reason, so anyone who needs one has to subclass and override ToXml. Even then, the reason would not be covered by Sign, because Sign builds its own fixed table.

I want to add one optional property, refund_desc, in the same style as the others: a private _desc field and a get/set pair with a short summary. Its default stays null, as for every other field apart from refund_fee_type. For the signature, the obvious place is the Hashtable in Sign. The existing filter already drops null and empty values, so an unset refund_desc adds nothing to the signed string. When it is set, the sort places it where its name belongs.

The XML side needs more care. ToXml currently writes every field, even when it is null, and produces for example an empty op_user_id element. If I wrote refund_desc the same way, every existing request would gain a new empty refund_desc element. That changes the bytes sent to the server for callers who never asked for the field. So the new element is written only when !string.IsNullOrEmpty(refund_desc). The XML and the signature then agree exactly: a reason that is present appears in both, and an absent one appears in neither. I put the element after op_user_id and before sign, so the order of everything already written stays the same.

I choose not to change the other fields to conditional writing as well. That would also drop the empty elements that callers get today, and nothing asks for it. Only the new field follows the "omit when empty" rule.

Here is an example: appid A, mch_id M, nonce_str N, refund_fee 1, refund_fee_type left at CNY, key K, all else null. Under the present lines the signed string is "appid=A&mch_id=M&nonce_str=N&refund_fee=1&refund_fee_type=CNY&key=K", and no reason can be attached. Under the new lines, with refund_desc still null, the string, the hash and the XML are unchanged. If refund_desc is set to R, the string becomes "appid=A&mch_id=M&nonce_str=N&refund_desc=R&refund_fee=1&refund_fee_type=CNY&key=K". refund_desc sorts before refund_fee because the names share "refund_" and d comes before f. The XML also gains one refund_desc element holding R, just before sign.

Several comments become wrong and need fixing. The file header says ToXml writes every field as a CDATA element, which is no longer true for an empty refund_desc. The comment at the top of Sign says the result depends only on the eleven listed fields and key, and that count is now twelve. The worked example inside the Sign loop stays correct, because its refund_desc is null.

The callers I know of build the model with an object initializer in the tests and pass it to RefundApply and the query call. They only read key and ToXml, so they compile and behave the same. One edge case I leave alone: a reason containing "]]>" would break the CDATA section. That is also true of every existing field, and the model has never escaped its values, so I keep the same behaviour instead of adding a special case for one field.

A test should check that a model without refund_desc produces the same ToXml string and Sign value as before. It should also check that setting refund_desc to a value such as R adds exactly one refund_desc element before sign. Finally, it should check that the signed content then includes refund_desc=R ahead of refund_fee, which it can do by computing the expected MD5 of the string shown above.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a refund request, turns them into the request XML, and computes the request
- * signature. ToXml writes every field as a CDATA element and calls Sign at that moment. Sign sorts
+ * signature. ToXml writes every field as a CDATA element (refund_desc only when it is non-empty)
+ * and calls Sign at that moment. Sign sorts
  * the non-empty fields by name, joins them as name=value pairs, appends the merchant key and
  * upper-cases the HashPassword.MD5 result. All fields and the key must therefore be set before
  * ToXml is called. The key goes into the signature but never into the XML.
@@ -21,6 +22,7 @@
         private string _refund;
         private string _refundType;
         private string _user;
+        private string _desc;
         /// <summary>
         /// The only default set is the currency; every other field starts null.
         /// </summary>
@@ -127,6 +129,15 @@
         {
             get { return _user; }
             set { _user = value; }
+        }
+        /// <summary>
+        /// 退款原因（可选）
+        /// </summary>
+        public string refund_desc
+        {
+            // Optional: left null or "", it is neither written by ToXml nor included in Sign.
+            get { return _desc; }
+            set { _desc = value; }
         }
 
         /// <summary>
@@ -150,6 +161,10 @@
             strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "refund_fee", refund_fee);
             strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "refund_fee_type", refund_fee_type);
             strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "op_user_id", op_user_id);
+            // Unlike the fields above, refund_desc is written only when set, so requests without
+            // a reason stay exactly as before and match the signature, which also skips it.
+            if (!string.IsNullOrEmpty(refund_desc))
+                strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "refund_desc", refund_desc);
             // The signature is computed fresh on each call from the current property values, so a
             // change made after one ToXml call shows up in the next one.
             strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "sign", this.Sign());
@@ -163,7 +178,7 @@
         /// <returns></returns>
         public string Sign()
         {
-            // The result depends only on the 11 listed fields and key. Calling it twice with
+            // The result depends only on the 12 listed fields and key. Calling it twice with
             // unchanged values gives the same string.
             var strContent = new System.Text.StringBuilder();
             //转换为哈希表
@@ -179,7 +194,8 @@
                 { "total_fee", total_fee },
                 { "refund_fee", refund_fee },
                 { "refund_fee_type", refund_fee_type },
-                { "op_user_id", op_user_id }
+                { "op_user_id", op_user_id },
+                { "refund_desc", refund_desc }
             };
             //生成数组
             var akeys = new System.Collections.ArrayList(outParams.Keys);
